When a state is entered unsteady but has no unsteady clip assigned, its animation stops following the ground slope, and StateAnim hands back null. Such a state should behave as if it were balanced in both respects, so the character keeps matching the terrain and callers get a usable clip.

UpdateSlopeAnimation returns as soon as m_BalanceState is eUnsteady, whether or not UnsteadyAnimation is assigned. That makes sense when there is an unsteady clip to leave playing, but without one nothing is being protected: the state is skipped and whichever clip was already running carries on over changing ground. StateAnim has the same blind spot. It picks UnsteadyAnimation on balance alone, so with that field empty it returns null even if StableAnimation is set.

The final branch of UpdateSlopeAnimation already spells out the rule I want, using the unsteady clip only when it is not null, but the early return means that test can never choose UnsteadyAnimation. I move the null test up into the early return. Past that point the state is either balanced or has no unsteady clip, so the flat-ground branch can simply play StableAnimation. StateAnim gets the same test. The alternative of copying StableAnimation into the empty UnsteadyAnimation field is worse: PlayerController consults HasUnsteadyAnim, and filling the field would probably change what it decides.

Take a state with balance eUnsteady, no unsteady clip, and ground that gives a slopeAmount of 1. At present the method returns before any clip is chosen; afterwards it crossfades to DownSlopeAnimation over 0.2. With slopeAmount 0 it crossfades to StableAnimation instead of doing nothing. For the same state StateAnim goes from null to StableAnimation. With an unsteady clip assigned, the method still returns early and StateAnim still gives that clip.

Unsteady states without their own clip now also get missing slope clips filled with the stable one, as balanced states do. A state with no StableAnimation still gets null from StateAnim, and I should check that no such state calls UpdateSlopeAnimation while unsteady, since it now runs past the early return. Tests should cover eUnsteady with and without an unsteady clip, on flat and sloped ground, plus the value of StateAnim in each case. Any caller that reads a null StateAnim as meaning no unsteady clip also needs checking; HasUnsteadyAnim is the proper question for that.

@@ -179,7 +179,9 @@
 			ScaleAnimSpeed(animationScale);
 		}
 
-		if(m_BalanceState == BalanceState.eUnsteady) {
+		// The unsteady clip has no slope variants, so it is left playing. An unsteady state
+		// without that clip follows the slope like a stable one.
+		if(m_BalanceState == BalanceState.eUnsteady && UnsteadyAnimation != null) {
 			return;
 		}
 
@@ -206,10 +208,8 @@
 		}else if(slopeAmount > 0) {
 			PlayAnim(DownSlopeAnimation, 0.2f);
 		}else {
-			PlayAnim(m_BalanceState == BalanceState.eUnsteady && UnsteadyAnimation != null
-			         ? UnsteadyAnimation
-			         : StableAnimation
-			         , 0.2f);
+			// An assigned unsteady clip has already returned above.
+			PlayAnim(StableAnimation, 0.2f);
 		}
 		
 		// Aligns clips under 0.2 weight to the dominant clip's phase, so a crossfade between them
@@ -252,9 +252,12 @@
 		PlayAnim(StableAnimation, blendLen);
 	}
 
+	/// <summary>
+	/// Clip for the current balance; an unsteady state without its own clip gives the stable one.
+	/// </summary>
 	public AnimationClip StateAnim {
 		get {
-			return m_BalanceState == BalanceState.eUnsteady
+			return m_BalanceState == BalanceState.eUnsteady && UnsteadyAnimation != null
 				? UnsteadyAnimation
 				: StableAnimation;
 		}
